The NAV-PVT message is described as a position, velocity and time frame, yet a consumer can get neither the position nor the time from it. Only velocity, heading, satellite and quality values come out, so anyone who needs coordinates must parse the body again. The message should also report latitude and longitude in degrees, ellipsoidal and mean sea level height in metres, vertical accuracy, UTC time with its accuracy, and the kind of fix. It must be clear when the position or time cannot be trusted. Everything reported today, including the status, must keep its meaning.

The class summary calls this a position, velocity and time frame, but the list that follows it names only fix state, satellites, DOP, heading of motion and velocity. The file header tells the same story: fix flags, satellite count, DOP, velocity, heading and horizontal accuracy. Two of the three things the frame is named for never reach a property.

The decoder shows the gap plainly. It slices the body after the 6-byte UBX header, takes the flags from byte 21 and the satellite count from byte 23, then jumps to the velocities at 48, 52 and 56. In the NAV-PVT layout the bytes passed over on the way hold the UTC date and time, the fix type, longitude, latitude and two heights. The data has already arrived and been accepted, so the need is purely one of decoding.

I want to do this inside the existing decode rather than hand out the raw body or add a second position message. The offsets belong to one layout, and splitting knowledge of it between classes invites disagreement. It also keeps position, time and velocity from the same frame together, which matters on a moving machine, where a position paired with the velocity of another epoch is subtly wrong.

Longitude sits at 24 and latitude at 28, both signed 32-bit integers in units of 1e-7 degree. I divide by 1e7 in double. A float carries about seven significant digits, which for coordinates means errors around a metre and would throw away exactly what an RTK receiver is bought for. The float properties elsewhere in the class are fine for their purpose, but I do not follow them here. The order also deserves a comment, since longitude comes first and swapping the two is an easy mistake that still yields plausible numbers.

As an example, take a body with 91234567 at offset 24 and 485123456 at offset 28. Today those eight bytes are passed over and no property reflects them. With the new decoding Longitude is 9.1234567 and Latitude is 48.5123456. A height field of 512345 at offset 32 likewise becomes an EllipsoidalHeight of 512.345 metres.

The frame carries two heights, above the ellipsoid and above mean sea level. They can differ by tens of metres, so a single property called height would be a trap. I expose both under explicit names. The vertical accuracy at 44 stays a raw unsigned millimetre count, because the existing HorizontalAccuracyEstimate is an unsigned integer too and the two are naturally compared. The time accuracy stays in nanoseconds for the same reason: the receiver's own integer is the least surprising form.

A coordinate without a validity signal is dangerous, since zero latitude and longitude is a real place. GnssFixOk alone is not enough. A receiver in time-only mode can report a good fix that has no usable position, and the frame has a separate bit at byte 78 that marks longitude, latitude and heights as invalid. So PositionValid requires the fix flag, a fix type that really yields a position, and that bit being clear. An unknown fix type above 5 fails the test, which is the safe direction.

I considered folding this into GnssStatus, for instance by reporting a time-only fix as invalid. That would be defensible in isolation, but the status chain ends in Single when no carrier or differential solution applies, and other code probably acts on that result. Changing it would alter behaviour nobody asked to alter. A separate flag gives new consumers the stricter answer and leaves the old one where it is.

When the position is not valid, the coordinates still take whatever the frame says. The alternative is to hold the last good values, but then the object would mix two epochs, and a reader who forgot the flag would see a frozen position that looks healthy. Decoding every field from the current frame is simpler to reason about, and the flag has its own comment saying that it must be checked first.

Time needs more care than position, because DateTime rejects impossible parts with an exception. The frame has one validity bit for the date and one for the time of day, and before the receiver knows the time the fields may hold anything. I make UtcTime nullable and return null unless both bits are set. A nullable value suits time better than a companion flag, since there is no meaningful DateTime to hand out when the parts are unknown. I also check ranges, so that a body with its valid bits set and a month of 13 gives null instead of making a decode throw that completes today.

Two details of the time fields are easy to get wrong. The seconds may be 60 during a leap second, which the DateTime constructor refuses, so I construct the value at the start of the minute and add the seconds. The nanosecond part is signed, because the whole seconds are rounded and the remainder may lie just before them. Adding it as ticks of 100 nanoseconds handles both signs, and losing the last two digits is acceptable given the resolution of DateTime.

For example, 15 June 2024 at 12:30:00 with valid bits 0x07 and a nanosecond value of -250000 gives 12:29:59.99975 UTC. Ignoring the sign or the field would place it a quarter of a millisecond off or more. A leap second at 23:59:60 on 31 December 2016 becomes midnight on 1 January 2017. At present neither input leaves a trace in the message. The year limits of 1980 and 9998 keep the additions well inside what DateTime can represent, so rolling over cannot overflow.

The fix type becomes an enum cast directly from byte 20, matching how the carrier solution enum is documented to work, including the remark about values without a name. The time conversion goes into its own private function because it has early exits, which would otherwise clutter a decoder that is a flat sequence of reads. The descriptions in the file header, the class summary and the offset comment all have to grow, since each would otherwise list only part of what is decoded.

Tests should build a complete frame with distinct values in every new field, so a wrong offset or swapped coordinates cannot pass, and should include negative longitude, latitude and height. Further cases should cover PositionValid for a 3D fix, for a time-only fix with the fix flag set, and for a 3D fix with the invalid bit at byte 78. For time, I would pin down each valid bit missing on its own, a month of 0, a day of 30 in February, second 60, and a negative nanosecond value. One last check should confirm that a time-only frame without carrier or differential bits still reports Single, so the separation between the two signals is deliberate and stays that way.

@@ -1,7 +1,8 @@
 /*
- * Decodes one fixed 100-byte UBX frame (92-byte body) into fix flags, satellite count, DOP,
- * velocity, heading and horizontal accuracy. It also derives a single GnssStatus from the fix,
- * carrier-solution and differential bits. OverWriteWith validates the type, length and all six
+ * Decodes one fixed 100-byte UBX frame (92-byte body) into UTC time, fix type and flags, satellite
+ * count, DOP, position, heights, velocity, heading and accuracy estimates. It also derives a
+ * single GnssStatus from the fix, carrier-solution and differential bits, and a separate
+ * PositionValid flag. OverWriteWith validates the type, length and all six
  * header bytes, copies the message through the base, then decodes at fixed body offsets.
  */
 using System;
@@ -11,7 +12,8 @@
 using Aid.Navigation;
 
 /// <summary>
-/// Position, velocity and time frame (UBX-NAV-PVT): fix state, satellites, DOP, heading of motion and velocity.
+/// Position, velocity and time frame (UBX-NAV-PVT): UTC time, fix state, satellites, DOP, position,
+/// heights, heading of motion and velocity.
 /// </summary>
 public class UbxNavPvtMessage : AgriBusMessage
 {
@@ -21,6 +23,10 @@
     /// has no name.
     /// </summary>
     public enum CarrierPhaseRangeSolutionStatusEnum : byte { No = 0x00, Floating = 0x01, Fixed = 0x02, FixedSolution = Fixed }
+    /// <summary>
+    /// Cast directly from the fixType byte. Values above 5 have no name.
+    /// </summary>
+    public enum FixTypeEnum : byte { NoFix = 0x00, DeadReckoning = 0x01, Fix2D = 0x02, Fix3D = 0x03, GnssDeadReckoning = 0x04, TimeOnly = 0x05 }
     #endregion
 
     #region Constants
@@ -31,6 +37,10 @@
     /// </summary>
     public const byte UbxNavPvtMessageLength = 100;
     public const int UBLOX_MESSAGE_LENGTH = UbxNavPvtMessagePayloadLength;
+    /// <summary>
+    /// Bit 0 (date valid) and bit 1 (time of day valid) of the valid byte. UtcTime needs both.
+    /// </summary>
+    private const byte ValidDateAndTimeMask = 0x03;
     #endregion
 
     #region Fields
@@ -43,6 +53,26 @@
     public uint HorizontalAccuracyEstimate { get; private set; } = 0;
     public CarrierPhaseRangeSolutionStatusEnum CarrierPhaseRangeSolutionStatus { get; private set; } = CarrierPhaseRangeSolutionStatusEnum.No;
     public bool GnssFixOk { get; private set; } = false;
+    public FixTypeEnum FixType { get; private set; } = FixTypeEnum.NoFix;
+    /// <summary>
+    /// Check this before using Longitude, Latitude or either height. They are decoded from every
+    /// frame, also when the receiver has no usable position.
+    /// </summary>
+    public bool PositionValid { get; private set; } = false;
+    // Degrees, positive east and north.
+    public double Longitude { get; private set; } = 0;
+    public double Latitude { get; private set; } = 0;
+    // Metres above the ellipsoid and above mean sea level.
+    public double EllipsoidalHeight { get; private set; } = 0;
+    public double MeanSeaLevelHeight { get; private set; } = 0;
+    // Millimetres.
+    public uint VerticalAccuracyEstimate { get; private set; } = 0;
+    /// <summary>
+    /// Null while the receiver does not flag both date and time as valid.
+    /// </summary>
+    public DateTime? UtcTime { get; private set; } = null;
+    // Nanoseconds.
+    public uint TimeAccuracyEstimate { get; private set; } = 0;
     #endregion
 
     #region Constructor
@@ -64,10 +94,21 @@
 
         // The UBX body starts after the 6-byte UBX header.
         ReadOnlySpan<byte> data = Payload[6..];
-        // Body byte 21 holds the flags and byte 23 the satellite count. Velocities follow at 48,
-        // 52 and 56, ground speed at 60 and heading of motion at 64.
+        // UTC time, its valid bits and its accuracy fill body bytes 4 to 19. Byte 20 holds the fix
+        // type, byte 21 the flags and byte 23 the satellite count. Position and heights start at 24.
+        // Velocities follow at 48, 52 and 56, ground speed at 60 and heading of motion at 64.
+        UtcTime = DecodeUtcTime(data);
+        TimeAccuracyEstimate = BitConverter.ToUInt32(data[12..]);
+        FixType = (FixTypeEnum)data[20];
         byte flags = data[21];
         NumOfSats = data[23];
+        // Longitude comes before latitude, both in 1e-7 deg: 485123456 gives 48.5123456.
+        Longitude = BitConverter.ToInt32(data[24..]) / 1e7;
+        Latitude = BitConverter.ToInt32(data[28..]) / 1e7;
+        // mm to m.
+        EllipsoidalHeight = BitConverter.ToInt32(data[32..]) / 1000.0;
+        MeanSeaLevelHeight = BitConverter.ToInt32(data[36..]) / 1000.0;
+        VerticalAccuracyEstimate = BitConverter.ToUInt32(data[44..]);
         int velNorth = BitConverter.ToInt32(data[48..]);
         int velEast = BitConverter.ToInt32(data[52..]);
         int velDown = BitConverter.ToInt32(data[56..]);
@@ -97,6 +138,13 @@
             : carrSoln == 1 ? GnssProperties.GnssStatusEnum.RtkFloat
             : diffSoln == 1 ? GnssProperties.GnssStatusEnum.Dgps
             : GnssProperties.GnssStatusEnum.Single;
+
+        // A time-only fix can set gnssFixOK without a usable position, and bit 0 of byte 78 marks
+        // longitude, latitude and both heights as invalid.
+        bool hasPositionFix = FixType is FixTypeEnum.DeadReckoning or FixTypeEnum.Fix2D
+            or FixTypeEnum.Fix3D or FixTypeEnum.GnssDeadReckoning;
+        bool invalidLlh = (data[78] & 0x01) != 0;
+        PositionValid = GnssFixOk && hasPositionFix && !invalidLlh;
     }
 
     /// <summary>
@@ -124,5 +172,36 @@
             UpdateFromBinaryData();
         }
     }
+
+    /// <summary>
+    /// Combines body bytes 4 to 10 with the signed nanoseconds at 16. Returns null unless date and
+    /// time are both flagged valid and every part is in range.
+    /// </summary>
+    private static DateTime? DecodeUtcTime(ReadOnlySpan<byte> data)
+    {
+        if ((data[11] & ValidDateAndTimeMask) != ValidDateAndTimeMask)
+        {
+            return null;
+        }
+        int year = BitConverter.ToUInt16(data[4..]);
+        byte month = data[6];
+        byte day = data[7];
+        byte hour = data[8];
+        byte minute = data[9];
+        byte second = data[10];
+        // Second 60 is legal during a leap second.
+        if (year is < 1980 or > 9998 || month is < 1 or > 12
+            || day < 1 || day > DateTime.DaysInMonth(year, month)
+            || hour > 23 || minute > 59 || second > 60)
+        {
+            return null;
+        }
+        // DateTime rejects second 60, so the seconds are added and roll over. The nanoseconds may
+        // be negative, because the whole seconds are rounded. One tick is 100 ns.
+        int nano = BitConverter.ToInt32(data[16..]);
+        return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc)
+            .AddSeconds(second)
+            .AddTicks(nano / 100);
+    }
     #endregion
 }
